When the area to draw is wider than a row of view models, the surplus columns at the right edge show the first cells of the row below, so the map seems to repeat itself one row up. Only the bottom row escapes this. Cells beyond the end of a row should be left undrawn, as cells beyond the last row already are, because the edge currently shows terrain that isn't there.

The view models sit in one flat run, and the inner loop finds a cell with i + j * stride, so stride is the distance from the start of one row to the start of the next. The loop lets i run up to renderSize.Width, though, and the only guard compares the index with viewModels.Length. That guard catches a cell past the whole run, but not one that has left its own row. Once i reaches stride, the index is perfectly valid and belongs to the first cell of row j + 1, yet its destination is still worked out from i and j, so it lands at the right edge of row j.

Take a stride of 4, 12 view models and a render size of 5 by 4. At present row 0 with i = 4 gives index 4, which is the first cell of row 1, drawn in the fifth column of row 0. Row 1 does the same with index 8. Row 2 reaches 12 and is skipped, and so is all of row 3. With the row limit in place, rows 0 to 2 each get the smallest of 5, 4 and what remains (12, 8 and 4), so four cells each, and row 3 has nothing remaining and gets none. The fifth column stays empty all the way down.

Whether the render size really exceeds the stride depends on how the client works it out, which I still have to check. The existing length guard only earns its place if the render size can outrun the view models, probably by a partly scrolled row, and a partly scrolled column would be the natural counterpart. Trusting the client to keep the two widths in step would leave this loop relying on something it already declines to rely on for height.

The smallest remedy would be a second condition beside the length check, skipping the cell when i is not below stride. I prefer settling the number of cells once per row, in CellsInRow, because all three limits then sit together and the inner loop no longer visits cells only to skip them. Clamping the width alone and dropping the length check would be wrong: a run whose last row is incomplete would be read past its end. With 10 view models and a stride of 4, row 2 has 2 remaining and draws 2 cells, exactly as it does now. Rows starting beyond the end give a negative remainder, so the loop simply doesn't run.

The gameplay screen and the new world screen both call Draw, and its signature stays as it is. When the render size is no wider than the stride, every row yields the same indices in the same order as before. A test should pin down the wide case, with no cell from row 1 appearing in row 0, along with the narrower render size and the incomplete last row. Math.Min needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using Fentato.Dwergheim.Client;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.UI;
@@ -48,13 +49,11 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null);
             for (var j = 0; j < renderSize.Height; j++)
             {
-                for (var i = 0; i < renderSize.Width; i++)
+                var rowStart = j * stride;
+                var cells = CellsInRow(renderSize.Width, stride, viewModels.Length - rowStart);
+                for (var i = 0; i < cells; i++)
                 {
-                    var index = i + j * stride;
-                    if (index >= viewModels.Length)
-                    {
-                        continue;
-                    }
+                    var index = rowStart + i;
                     var destination = new Rectangle(
                         (i + screenPosition.X) * tileSize - pixelOffset.X,
                         (j + screenPosition.Y) * tileSize - pixelOffset.Y,
@@ -64,6 +63,16 @@
                 }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// How many cells of a row to draw: no more than the render width asks for, than a row
+        /// holds, or than remain from the row's start. A row so never runs on into the next one,
+        /// and a row that starts past the last view model has none to draw.
+        /// </summary>
+        private static int CellsInRow(int renderWidth, int stride, int remaining)
+        {
+            return Math.Min(renderWidth, Math.Min(stride, remaining));
         }
 
         /// <summary>
